The User-Agent value the plugin builds for its API requests is malformed. It opens a parenthesised comment ("compatible; …") but never closes it, and the release version is inserted as is. A version containing parentheses, a backslash, control characters or non-ASCII text would also break the header grammar.

Depending on how the header is attached, a malformed value can be rejected or fail request validation. It can also be logged or passed on in a confusing form. The value should always be a well-formed product plus comment, whatever the version text holds. For ordinary versions the visible wording should stay the same.

Today `UserAgent` is a single expression: the literal "Mozilla/5.0 (compatible; ", then `SystemName`, then " plugin for ", then `PluginLog.ReleaseVersion`. Nothing comes after the version. The opening parenthesis starts a header comment and is never matched by the surrounding literals. Any value this property can produce is therefore an unterminated comment, unless the version itself supplies a closing parenthesis.

Two concrete inputs show it. With `SystemName` "Mintsoft" and a release version of "1.2.3", the property returns "Mozilla/5.0 (compatible; Mintsoft plugin for 1.2.3", with no closing parenthesis. With a version such as "4.70 (beta)", it returns "Mozilla/5.0 (compatible; Mintsoft plugin for 4.70 (beta)". That string has two opening parentheses and only one closing one. It is still unbalanced, and the inner pair is now read as a nested comment.

The strict parser .NET uses for the User-Agent header treats the content as products and comments. A comment must end with ")". The value is probably set on outgoing requests through the typed header collection, much as the API key header is added with `request.Headers.Add`. If so, an unterminated comment is a format error and the header add can throw. If it is added without validation, the server receives a header that does not follow the grammar. Either way the fix belongs where the value is produced, not in each caller.

The version text is the second weak spot. It is concatenated raw. Inside a header comment, a literal "(" or ")" opens or closes a nesting level, and "\" starts a quoted pair. Control characters such as CR or LF are forbidden outright in header values. Non-ASCII characters are rejected by the default request header encoding in .NET. A release version is normally plain ASCII, but it is a value this constant does not control. Making the comment well formed only for the common case would leave the same class of bug one odd version string away.

I am keeping the property's name, type and static-ness, so every place that reads `MintsoftDefaults.UserAgent` still compiles and still gets a string. The body will call a small private builder. It takes the system name and the version as text and returns the finished value. I pass the version through string interpolation, `$"{PluginLog.ReleaseVersion}"`. That works whether `ReleaseVersion` is a string or another type, and it turns a null into an empty string instead of throwing. This matches what the present concatenation does with a null operand.

Each piece of comment text goes through a second helper. It trims the input and turns tabs into plain spaces. It drops every character outside the printable ASCII range from space to tilde, which covers control characters, DEL and non-ASCII. It escapes "(", ")" and "\" with a preceding backslash. Backslash escapes are quoted pairs, which the header grammar allows inside comments. With every parenthesis escaped, the text can never end the comment early or open an unbalanced nested one. The helper trims the result again, because dropping characters can leave leading or trailing spaces.

I considered keeping balanced parentheses unescaped, since nested comments are legal. That needs a balance check and still has to fall back to escaping when the text is unbalanced. Always escaping is simpler and always valid, and the cost is only cosmetic for an unusual version string. I also considered moving the closing parenthesis into the version itself or trimming the prefix. Neither deals with hostile version text, and both still spread the formatting rule across string fragments.

There is one edge to decide: an empty version. Today that yields "Mozilla/5.0 (compatible; Mintsoft plugin for ", which dangles on the word "for". The new builder adds " for " and the version only when the cleaned version text is non-empty. An empty, whitespace-only or fully stripped version therefore gives "Mozilla/5.0 (compatible; Mintsoft plugin)". The emptiness check runs after sanitising, so a version made only of characters that get dropped cannot bring back the dangling "for".

For the ordinary case the visible wording does not change. "1.2.3" now gives "Mozilla/5.0 (compatible; Mintsoft plugin for 1.2.3)". That is the old text plus the missing closing parenthesis. The version "4.70 (beta)" gives "Mozilla/5.0 (compatible; Mintsoft plugin for 4.70 \(beta\))". That is one comment with escaped inner parentheses and a single closing parenthesis at the end. The system name goes through the same cleaning. For the fixed "Mintsoft" this changes nothing, but it keeps the builder correct if the name ever holds punctuation.

Beyond the helpers and the new property body, the only other change is an import of `System.Text` for `StringBuilder`. I put the helpers at the end of the outer class, just before the nested `LocaleResources` class. The block of public constants keeps reading as a list of values. The helpers are private, so nothing outside the class gains a new name to depend on. No setting, stored value, cache key or route changes. Only the header text sent with requests is affected.

A test should pin several things. The result always ends with ")". After ignoring backslash-escaped characters, the parentheses are balanced. For a plain version, the result equals the old string with ")" appended. A version with "(", ")" or "\" is escaped. A version with CR, LF or non-ASCII characters comes out with those characters removed. An empty or whitespace-only version gives the form without "for". Parsing the result with `ProductInfoHeaderValue` parsing, or adding it to a request's `UserAgent` collection, should succeed in every one of these cases.

Only the User-Agent construction is affected. The API key header name, the base URL, the timeouts and the retry values are all left as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Nop.Core.Caching;
 
 namespace MelveVo.Plugin.Misc.Mintsoft;
@@ -28,7 +29,7 @@
 
     public static string ApiKeyHeader => "ms-apikey";
 
-    public static string UserAgent => "Mozilla/5.0 (compatible; " + SystemName + " plugin for " + PluginLog.ReleaseVersion;
+    public static string UserAgent => BuildUserAgent(SystemName, $"{PluginLog.ReleaseVersion}");
 
     public static int RequestTimeoutSeconds => 90;
 
@@ -119,6 +120,51 @@
 
     public static string HideOrderBlock => "Mintsoft.Order";
 
+    /// <summary>
+    /// Builds the User-Agent value so that the product comment is always closed
+    /// and only holds characters that are allowed inside a header comment
+    /// </summary>
+    private static string BuildUserAgent(string systemName, string version)
+    {
+        var product = ToCommentText(systemName) + " plugin";
+
+        var release = ToCommentText(version);
+        if (release.Length > 0)
+            product += " for " + release;
+
+        return "Mozilla/5.0 (compatible; " + product + ")";
+    }
+
+    /// <summary>
+    /// Prepares text for a header comment: parentheses and backslashes are escaped as quoted pairs,
+    /// tabs become spaces, and control or non-ASCII characters are left out
+    /// </summary>
+    private static string ToCommentText(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return string.Empty;
+
+        var builder = new StringBuilder(text.Length);
+        foreach (var c in text.Trim())
+        {
+            if (c == '\t')
+            {
+                builder.Append(' ');
+                continue;
+            }
+
+            if (c < ' ' || c > '~')
+                continue;
+
+            if (c is '(' or ')' or '\\')
+                builder.Append('\\');
+
+            builder.Append(c);
+        }
+
+        return builder.ToString().Trim();
+    }
+
     public static class LocaleResources
     {
         public static string PluginResourceNamePrefix => "Plugins.MelveVo.Mintsoft.";
